PLU numbers outside the allowed range can still reach the database when the PLU form is closed. While the form is open, each row change is checked against maxPLUID and, for operators, against the user range, and it is rolled back if it falls outside. An edit that is still pending at close is flushed without any of those checks. For example, an operator who types PLU 4001 and closes the window gets it saved. Every write from this form should respect the same PLUID limits, whichever path it takes.

Today the PLUID limits live only inside PLU_PLURowChanged. Three checks there each call e.Row.RejectChanges() and return early. The first rejects any PLUID above Settings.Default.maxPLUID. The second and third apply only when Program.right is Operator, and they reject a PLUID above maxUserPLUID or below minUserPLUID. Only a change that passes all three reaches pLUTableAdapter.Update. That is correct as long as the handler is attached.

PluForm_FormClosing detaches the handler on purpose. It removes PLU_PLURowChanged from dordaNorDataSet.PLU.PLURowChanged, takes focus with Select(true, true), and then calls SaveData. SaveData runs Validate and pLUBindingSource.EndEdit, which commits whatever the user was typing into the row. With the handler gone, nothing looks at that row. If dordaNorDataSet.HasChanges() is true, the table is written with pLUTableAdapter.Update. The close path therefore writes the last edit unchecked.

Here is an example with the values from the existing comments: minUserPLUID = 1, maxUserPLUID = 4000, maxPLUID = 9999. An operator is on PLU 12, changes its number to 4001, and closes the form without leaving the field. Under the present lines, EndEdit commits 4001, HasChanges is true, and Update stores 4001 in the database. The filter on pLUBindingSource hides PLUs above 4000, so after the next load the operator can no longer see that row at all. If an administrator adds a new row with PLUID 10000 and closes straight away, that row is written too, even though no role should ever get past maxPLUID.

One fix would be to keep the handler attached during close. The existing comment explains why it is detached: the close flush should be one Update call, not one per row change. Another fix would be to copy the three conditions into SaveData. That leaves two copies of the rules to keep in step, and those copies would drift apart sooner or later. I would rather move the limit logic into one private predicate that takes a DORDANORDataSet.PLURow and returns whether the current user may write it. The handler then needs a single if that rejects and returns when the predicate says no. The rollback behaviour and the early return are unchanged, and the comments about maxPLUID and the operator range move into the predicate with it.

SaveData then needs a step between the EndEdit/CancelEdit block and the HasChanges test. That step walks the pending PLU rows and rejects every one the predicate refuses. Because it runs before HasChanges, a flush where every pending row was refused sees no changes and skips Update. That is the same outcome the handler gives for a single rejected change.

The walk has to collect the rows before it acts on them. RejectChanges on an Added row removes it from dordaNorDataSet.PLU.Rows, and doing that while enumerating the same collection would throw. I take a list with Rows.Cast<DORDANORDataSet.PLURow>(), keep only the Added and Modified states, and call ToList. System.Linq is already imported, and Cast is already used on the same table's columns in the handler. Deleted rows are left out. Reading PLUID from the current version of a deleted row would throw, and a deletion does not create a new PLUID anyway.

RejectChanges raises a change with action Rollback. If SaveData runs while the handler is still attached, the handler's first test returns on Rollback, so the walk does not run it again. SaveData is public and is probably also called from the save timer and from elsewhere while the handler is attached. On those calls the rows have normally been checked already, so the extra pass refuses nothing and costs one scan of the pending rows.

The refusal stays silent, as it is in the handler. The handler shows no message when it rolls back an out-of-range PLUID. Adding a dialog only on the close path would make the two paths behave differently for the same input, which goes against the point of this change.

I am deliberately not moving the Valid marking into SaveData. The handler sets Valid to true on accepted edits unless PLUvalidChanged is set. Applying that in a bulk pass could overwrite a pending Valid toggle that failed to save earlier. That rule is separate from the range check and should stay where it is.

The comments need to follow the code. The file header says SaveData and PluForm_FormClosing flush pending edits, so it should also say that SaveData holds those rows to the same limits. The closing handler's comment says SaveData "alone writes whatever is left". It should now say that SaveData also checks those rows and rejects any outside the limits instead of writing them. The SaveData summary gains nothing new to promise beyond that.

With the new lines, the operator example ends differently. The edit to 4001 is committed into the row by EndEdit, and the predicate refuses it because the user is an Operator and 4001 > 4000. RejectChanges then puts PLU 12 back, HasChanges is false, and no Update happens. The administrator's new row with PLUID 10000 fails the maxPLUID test and is removed before the write. A pending change to PLU 500 by an operator passes and is written exactly as before.

A test should pin down four cases. First, close the form with a pending operator edit to 4001 and check that the stored row keeps its old number. Second, close with a new row above maxPLUID and check that it is never inserted. Third, close with an in-range edit and check that it is still written in one Update. Fourth, call SaveData while the handler is attached and check that a normal edit is saved once and not rolled back.

@@ -4,8 +4,8 @@
  * panels, columns and tabs from Settings.Default. It then fills the data set and only after that
  * attaches PLU_PLURowChanged, which checks each row change against the PLUID limits and the user's
  * right before calling pLUTableAdapter.Update. SaveData and PluForm_FormClosing flush any edit
- * still pending when the form closes. The Format handlers give each lookup combo box item the text
- * "id - name".
+ * still pending when the form closes, and SaveData holds those rows to the same PLUID limits. The
+ * Format handlers give each lookup combo box item the text "id - name".
  */
 using System;
 using System.Linq;
@@ -464,25 +464,9 @@
                 e.Row.AcceptChanges();
                 return;
             }
-            // Any user is stopped at maxPLUID. With maxPLUID = 9999, a PLUID of 10000 is rejected.
-            // RejectChanges puts back the row's original values, or removes the row if it was
-            // newly added.
-            if ((decimal)e.Row.PLUID > Settings.Default.maxPLUID)
-            {
-                e.Row.RejectChanges();
-                return;
-            }
-
-            // Operators are also held inside the user range. With minUserPLUID = 1 and
-            // maxUserPLUID = 4000, an operator can't save PLU 4001, while other roles can go up to
-            // maxPLUID.
-            if ((decimal)e.Row.PLUID > Settings.Default.maxUserPLUID && Program.right == Program.Right.Operator)
-            {
-                e.Row.RejectChanges();
-                return;
-            }
-
-            if ((decimal)e.Row.PLUID < Settings.Default.minUserPLUID && Program.right == Program.Right.Operator)
+            // A row outside the PLUID limits for the current user is not saved. RejectChanges puts
+            // back the row's original values, or removes the row if it was newly added.
+            if (!PLURowWithinLimits(e.Row))
             {
                 e.Row.RejectChanges();
                 return;
@@ -523,7 +507,33 @@
         }
 
         /// <summary>
-        /// Flushes any edit still held in the bound controls and writes the PLU table.
+        /// Tells whether a PLU row may be written by the current user. The row-change handler and
+        /// SaveData both use it, so the limits hold on every path that reaches the Update call.
+        /// </summary>
+        private bool PLURowWithinLimits(DORDANORDataSet.PLURow row)
+        {
+            // Any user is stopped at maxPLUID. With maxPLUID = 9999, a PLUID of 10000 is rejected.
+            if ((decimal)row.PLUID > Settings.Default.maxPLUID)
+            {
+                return false;
+            }
+
+            // Operators are also held inside the user range. With minUserPLUID = 1 and
+            // maxUserPLUID = 4000, an operator can't save PLU 4001, while other roles can go up to
+            // maxPLUID.
+            if (Program.right == Program.Right.Operator
+                && ((decimal)row.PLUID > Settings.Default.maxUserPLUID
+                    || (decimal)row.PLUID < Settings.Default.minUserPLUID))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flushes any edit still held in the bound controls and writes the PLU table. Pending rows
+        /// outside the PLUID limits are rejected instead of written.
         /// </summary>
         public void SaveData()
         {
@@ -547,6 +557,9 @@
                 // from before the edit.
                 pLUBindingSource.CancelEdit();
             }
+            // Pending rows are checked against the same PLUID limits as single row changes, so
+            // nothing outside them is written even while PLU_PLURowChanged is detached.
+            RejectPLURowsOutsideLimits();
             // HasChanges looks at the whole data set, but only the PLU table is written here.
             if (dordaNorDataSet.HasChanges())
             {
@@ -568,8 +581,9 @@
 
         private void PluForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The handler is detached first, so SaveData alone writes whatever is left, with one
-            // Update call instead of one per row change.
+            // The handler is detached first, so SaveData alone checks and writes whatever is left,
+            // with one Update call instead of one per row change. Rows outside the PLUID limits
+            // are rejected there instead of written.
             dordaNorDataSet.PLU.PLURowChanged -= PLU_PLURowChanged;
 
             // Selecting the form takes focus from the control being edited before SaveData runs.
@@ -578,6 +592,30 @@
         }
 
         /// <summary>
+        /// Puts back every pending PLU row that is outside the PLUID limits for the current user.
+        /// Added rows are removed and modified rows get their original values back.
+        /// </summary>
+        private void RejectPLURowsOutsideLimits()
+        {
+            // The rows are collected first because RejectChanges removes an added row from the
+            // table, which would break an enumeration over the table itself. Deleted rows are
+            // left alone, since they carry no new PLUID.
+            var pending = dordaNorDataSet.PLU.Rows.Cast<DORDANORDataSet.PLURow>()
+                .Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                .ToList();
+
+            foreach (var row in pending)
+            {
+                if (!PLURowWithinLimits(row))
+                {
+                    // RejectChanges raises a Rollback change, which PLU_PLURowChanged ignores if
+                    // it is still attached.
+                    row.RejectChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Format handler below turns a lookup row into "id - name" text. A class row with
         /// ClassID 3 and Name "Fruit" shows as "3 - Fruit". If the item is null, the cast gives
         /// null and the default text is kept.
